The mission camera misbehaves when the wall does not fit the view. Its height comes from the wall's width and the screen aspect. On a wall shorter than that height, the range of allowed camera centres turns inside out. The camera then sits off to one side of the wall, or jumps between two positions as the player crosses a line. A safe area that reaches past the screen edge, or whose corners arrive in the wrong order, gives wrong margins and can do the same on the other axis. When the wall is smaller than the view on an axis, the camera should stay centred on it along that axis. Odd safe areas should be handled sensibly.

Setup fits the camera to the wall's width. cameraWidth is the wall width, and cameraHeight is that width divided by the aspect. The safe-area corners go from screen space to viewport space, and their fractions become world margins called left, right, up and down. Those margins widen the wall into visibleArea. cameraCenterBounds is then visibleArea shrunk by the camera's own width and height and recentred. FollowPlayer clamps the player's position into that rectangle with Mathf.Clamp on xMin/xMax and yMin/yMax, then eases toward it.

The shrink step assumes visibleArea is at least as large as the camera on both axes, and nothing guarantees it. Horizontally the shrink takes away exactly the wall width, so the leftover is left + right. That is always non-negative while the safe-area viewport points stay between 0 and 1. Vertically the leftover is wall height + up + down − cameraHeight. A wall that is short compared with width divided by aspect makes this negative, which is an ordinary mission layout on a tall portrait screen. When the size goes negative, setting center places y above the centre, and yMax = y + height lands below it. So yMin ends up larger than yMax.

Mathf.Clamp with min above max does not fail loudly. It sets the value to min when the value is below min, and otherwise to max when the value is above max. Take a wall at (0,0) that is 10 wide and 8 tall, at aspect 0.5, with a full-screen safe area. cameraHeight is 20, the centre range has height 8 − 20 = −12, and the range is centred on (5,4). So yMin is 10 and yMax is −2. A player at y = 4 gets clamped to 10, and the view spans y 0 to 20 with the wall squeezed against the bottom. A player who climbs to y = 10 or above is not below the min of 10, is above the max of −2, and gets clamped to −2. The camera then heads for a view spanning −12 to 8. The camera jumps between two wrong positions. With the change the range keeps height 0 at y = 4, so both players give a centre of 4. The view spans −6 to 14, with the wall in the middle.

Collapsing the range on that axis to the centre of visibleArea is the honest answer. No camera centre keeps a view larger than the area inside it, and the best available framing is a symmetric one. I keep the rest of the structure as it is. The shrink moves into a small static helper that computes area.size − viewSize, floors each component at zero with Mathf.Max, and then centres the result on area.center as before. When the area is big enough the helper gives exactly what the present lines give, since the Max does nothing and the recentring is the same. Keeping it inside Setup with inline ifs would also work. A helper reads better, though, and the per-axis floor is the only new rule. I considered fixing the inversion in FollowPlayer by swapping min and max before clamping. That would still let the camera ride to one edge of a short wall rather than centre on it, so the rectangle itself should be right.

The horizontal inversion comes from the margins, so it belongs to the safe-area conversion. If a safe-area corner lies off screen, ScreenToViewportPoint returns a fraction outside 0..1. Then left or right, or up or down, turns negative and visibleArea shrinks below the wall. Clamping each viewport component with Mathf.Clamp01 keeps every margin non-negative, which the comment about margins already takes for granted. I wrap the conversion in a small instance helper so both corners are treated the same way.

Corners passed in the wrong order are the other odd input. With min.x at 0.9 and max.x at 0.1, left is 0.9 × width and right is also 0.9 × width. The wall gets padded by almost twice the camera width for a safe area that is really just the middle 80%. Ordering the two points with Vector2.Min and Vector2.Max before working out the margins gives the margins a 0.1 to 0.9 safe area should have. Corners in the right order come out unchanged, which is what the caller passes today: it hands Setup the wall's WorldBounds and its min and max points and never looks at the internals.

After the change the size of cameraCenterBounds is never negative, so FollowPlayer's clamps always get min at or below max. FollowPlayer needs no logic change, only a short comment stating that assumption. The ease, the overshoot check and SetXY stay exactly as they are. The header comment at the top should say that an axis smaller than the view pins the camera to its centre. The gizmo comment should say that the red outline flattens to a line or a point on a pinned axis. Otherwise a reader would take a flat red box for a bug.

A few edge cases remain. If both axes are too small, the range is a single point and the camera stays still at the centre of visibleArea whatever the player does. That is right for a tiny wall. A size of exactly zero already worked before, and it still does. The Max guard on x is mostly a safety net once the viewport clamp is in place, but it costs nothing and keeps the helper correct on its own. A wall of zero width or a zero aspect is outside this change. Those are a broken mission or a broken screen, not a layout that fits badly.

A test should build a camera with a known aspect and call Setup with a short wall, such as the 10 by 8 case above at aspect 0.5. It should check that cameraCenterBounds has height zero and centre y 4, and that FollowPlayer moves toward y 4 for players at y 4 and at y 12 alike. A second case should pass a safe area whose min lies below zero in screen space and check that the centre range's width is still non-negative. A third should pass the corners swapped and check that the result matches the ordered call. A tall wall should give the same bounds as today.

@@ -1,7 +1,9 @@
 /*
  * Fits an orthographic camera to a mission's wall width and lets it follow the player. Setup must
  * run first: it sizes the camera and builds the rectangle that the camera centre may occupy.
- * FollowPlayer then eases toward the player, clamped to that rectangle.
+ * FollowPlayer then eases toward the player, clamped to that rectangle. On an axis where the wall
+ * (with its safe-area margins) is smaller than the view, the rectangle collapses to the wall's
+ * centre on that axis, so the camera stays centred there instead of sticking to one side.
  */
 using UnityEngine;
 using Pelnelin;
@@ -26,11 +28,18 @@
 
         cam.orthographicSize = cameraHeight / 2; //sets in terms of camera height.
 
-        Vector2 minSafeAreaViewport = cam.ScreenToViewportPoint(safeAreaMinScreenSpace);
-        Vector2 maxSafeAreaViewport = cam.ScreenToViewportPoint(safeAreaMaxScreenSpace);
+        Vector2 minSafeAreaViewport = ScreenToClampedViewport(safeAreaMinScreenSpace);
+        Vector2 maxSafeAreaViewport = ScreenToClampedViewport(safeAreaMaxScreenSpace);
+
+        // Corners given the wrong way round are put back in order, so each margin measures the
+        // strip outside the safe area rather than most of the screen.
+        Vector2 orderedMin = Vector2.Min(minSafeAreaViewport, maxSafeAreaViewport);
+        maxSafeAreaViewport = Vector2.Max(minSafeAreaViewport, maxSafeAreaViewport);
+        minSafeAreaViewport = orderedMin;
 
         // Safe-area fractions become world margins. A safe minimum at viewport x 0.1 on a
-        // 10-unit-wide camera means 1 unit of the view lies under the left unsafe strip.
+        // 10-unit-wide camera means 1 unit of the view lies under the left unsafe strip. The
+        // viewport points are kept within 0..1, so no margin is negative.
         float left = minSafeAreaViewport.x * cameraWidth;
         float right = (1-maxSafeAreaViewport.x) * cameraWidth;
         float up = (1 - maxSafeAreaViewport.y) * cameraHeight;
@@ -49,15 +58,39 @@
 
         visibleArea = new Rect(visibleAreaPos, visibleAreaSize);
 
-        cameraCenterBounds = new Rect(visibleArea.position, visibleArea.size);
         // Shrinking the visible area by the camera's own size and recentring it gives the range of
         // camera centres that keep the view inside the visible area.
-        cameraCenterBounds.size = cameraCenterBounds.size - new Vector2(cameraWidth, cameraHeight);
-        cameraCenterBounds.center = visibleArea.center;
+        cameraCenterBounds = CameraCenterRange(visibleArea, new Vector2(cameraWidth, cameraHeight));
+    }
+
+    // Returns the centres at which a view of viewSize stays inside area. On an axis where the area
+    // is smaller than the view no such centre exists, so that axis collapses to the area's centre
+    // rather than turning inside out and sending the clamp to the wrong edge.
+    private static Rect CameraCenterRange(Rect area, Vector2 viewSize)
+    {
+        Vector2 rangeSize = area.size - viewSize;
+        rangeSize.x = Mathf.Max(0, rangeSize.x);
+        rangeSize.y = Mathf.Max(0, rangeSize.y);
+
+        Rect range = new Rect(area.position, rangeSize);
+        range.center = area.center;
+        return range;
+    }
+
+    // Converts a screen point to viewport space, keeping it on screen so that a safe area reaching
+    // past the screen edge cannot shrink the visible area below the wall.
+    private Vector2 ScreenToClampedViewport(Vector2 screenPoint)
+    {
+        Vector2 viewport = cam.ScreenToViewportPoint(screenPoint);
+        viewport.x = Mathf.Clamp01(viewport.x);
+        viewport.y = Mathf.Clamp01(viewport.y);
+        return viewport;
     }
 
     public void FollowPlayer(Transform playerTransform)
     {
+        // Setup never leaves cameraCenterBounds with a negative size, so each min is at or below
+        // its max and the clamp cannot flip between the two limits.
         var playerPos = (Vector2)playerTransform.position;
         playerPos.x = Mathf.Clamp(playerPos.x, cameraCenterBounds.xMin, cameraCenterBounds.xMax);
         playerPos.y = Mathf.Clamp(playerPos.y, cameraCenterBounds.yMin, cameraCenterBounds.yMax);
@@ -88,7 +121,8 @@
 
     void OnDrawGizmos()
     {
-        // Blue outlines the visible area and red outlines the allowed camera-centre range.
+        // Blue outlines the visible area and red outlines the allowed camera-centre range. The red
+        // outline flattens to a line or a point on an axis where the camera is pinned to the centre.
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube(visibleArea.center, visibleArea.size);
         Gizmos.color = Color.red;
